The seal check gives the user no feedback while scanning. After a container is scanned, each seal read vanishes into a shared list with no sign of whether it matched, how many expected seals remain, or whether the scanner just read the same code twice. Repeated reads pile up in the unexpected list, so a found seal read twice is later offered for printing as unexpected. The final message shows only the server replies. The check should count each code once and say what each read was, with progress against the expected seals. It should also end with a summary of found, missing and unexpected seals, and the print confirmation should list any seals that are still missing.

Today the seal scanner callback in OpenScanSeal handles two steps. At step 0 the first code goes straight into SessionUtils.lstFoundCont. At step 1, which is where every seal lands once a container scan has run, a code counts as found only when it is in lstSealRest and not yet in lstFoundCont. Every other code goes into SessionUtils.lstUFound. The scanner is resumed after every read, so it keeps reading while the modal page stays open. Nothing is shown to the user about what happened to the code.

The comment above that branch even says so: anything else, duplicates included, goes to the unexpected list. That is the root of the problem. A continuously resuming scanner will read a seal it is pointed at several times. The first read of an expected seal is counted as found. Every later read of the same seal fails the "not found yet" test and is recorded as unexpected. A genuinely unexpected seal read three times lands in lstUFound three times.

Those lists are then used downstream. ValidateSyncUP joins lstUFound into the confirm text asking whether to print those seals to the container. The NETWORKVERIFICATION branch sends lstUFound as the second list to NetWorkApi.sendSealContainer. So duplicates reach both the user prompt and the server.

A worked example shows the effect. Take a container with DetSeal A1, A2 and A3, so GetSealData leaves loadedSealCount at 3. Say the scanner reads A1, A1, X9, X9, A2. Today lstFoundCont ends as A1, A2 and lstUFound ends as A1, X9, X9. The confirm asks whether to print "A1,X9,X9", the movement is PartialFound because 2 is not 3, and the final message box shows only the server response lines. Nothing ever tells the user that A3 was never read.

With the new behaviour, the same reads leave lstFoundCont as A1, A2 and lstUFound as X9 alone. The confirm lists only X9, preceded by a line naming A3 as missing. The movement is still PartialFound, since datas[0]?.Count is 2 against 3. The message box opens with "Sellos encontrados: 2 de 3", then the missing A3, then the unexpected X9, followed by whatever the server returned.

I move the step-1 decision into a RegisterSealScan method that returns the note to show for the read. A code already in lstUFound is not added again. A code already in lstFoundCont is not added anywhere, and the note repeats the current progress. An expected seal not found yet is added to lstFoundCont and foundSealCount goes up. Anything else is added to lstUFound once. When foundSealCount reaches loadedSealCount, the note says all seals were found. The progress suffix appears only when loadedSealCount is above 0, so the no-container path never shows "1 de 0".

I considered keeping the original condition and only skipping codes already in lstUFound. That still leaves the found-then-reread case sending a good seal as unexpected, which is the worse half of the bug. So both duplicate cases are handled in one place.

foundSealCount is declared and reset today but never increased. I make it the running count of found seals. GetSealData sets it to 0 when a container is loaded, and the step-0 path sets it to the size of lstFoundCont after adding the first code. The Found versus PartialFound choice still compares datas[0]?.Count with loadedSealCount, as the surrounding comment says. Under the new rules that count equals foundSealCount anyway, so I leave that expression alone rather than touch the movement logic.

Feedback goes through a ShowScanFeedback helper that posts an Acr.UserDialogs toast on the main thread. The file already uses Device.BeginInvokeOnMainThread for dialogs, and scanner callbacks may not arrive on the UI thread. Because the scanner resumes immediately, the same code, such as an unknown container number in OpenScanContainer, can be read many times a second. So the helper drops a note identical to the previous one if it comes within a two-second window. Different notes always show. That means the first read of A1 shows "encontrado (1 de 3)" and a quick reread shows "ya registrado (1 de 3)", which is accurate and harmless.

The container scanner gains two notes. An unknown container number now says it does not belong to the package, while still resuming and staying at step 0. A matched container announces how many seals are expected, which is loadedSealCount right after GetSealData runs.

For the end of the flow, BuildSealSummary reads lstFoundCont, loadedSealCount, the missing seals and lstUFound. It must run before the Clear calls and the field reset, because datas holds the same list references and the reset zeroes loadedSealCount. I insert it at index 0 of msgErr just before those lines, so the existing ShowMessageBox call keeps working unchanged and the server lines follow the summary. The comment on the response loop claims the box shows just the unexpected-seal line in one case, which is no longer true, so I reword it. If WhenAll throws, the summary is never built, but neither is anything else after it; that path is unchanged.

Missing seals come from GetMissingSeals: the entries of lstSealRest not in lstFoundCont, made distinct. The summary and the ValidateSyncUP confirm both use it, so they agree. In ValidateSyncUP the missing list goes before the question, so the prompt still ends with "¿Desea imprimir…?" as today. When nothing is missing the prefix is empty and the message is exactly the current text. The First() call that throws when the container is not loaded is left as it is.

The user-facing texts are in Spanish, like the existing confirm, and the header and OpenScanSeal doc comments are updated to describe the feedback and the summary. No public member changes. OptionsPage() and OptionsPage(User) are untouched, so the login page's PushModalAsync of a new OptionsPage and the navigation test keep working.

A test should pin down the sorting in RegisterSealScan. With lstSealRest A1, A2, A3 and loadedSealCount 3, the reads A1, A1, X9, X9, A2 should end with lstFoundCont A1, A2, lstUFound X9 and foundSealCount 2. The summary should list A3 as missing. A second case with no container should check that the step-0 code followed by a reread adds nothing to lstUFound, and that the summary shows a found count without the "de" part.

@@ -4,9 +4,11 @@
  * message either opens the seal or container scanner or, when no camera is asked for, sends the
  * found and unexpected seal lists to the network API, saves a movement and resets the flow. The
  * scanner callbacks fill the shared SessionUtils lists and advance scanStep; seal scans at step 1
- * are checked against lstSealRest, which only GetSealData fills after a container scan.
- * ValidateSyncUP confirms unexpected seals before going on, and the remaining methods build the
- * container list cell.
+ * are checked against lstSealRest, which only GetSealData fills after a container scan. Each code
+ * read is recorded at most once and reported on screen with the progress against the expected
+ * seals, and the final message opens with a summary of found, missing and unexpected seals.
+ * ValidateSyncUP confirms unexpected seals, listing any missing ones, before going on, and the
+ * remaining methods build the container list cell.
  */
 using Acr.UserDialogs;
 using CommunityToolkit.Mvvm.Messaging;
@@ -128,8 +130,9 @@
                                 string? dataResp = t.Result;
 
                                 // Null responses are skipped and each other response text is shown
-                                // as-is, one per line; if only the unexpected-seal send returns a
-                                // body, the message box shows just that line.
+                                // as-is, one per line, below the seal summary; if only the
+                                // unexpected-seal send returns a body, that line is the only server
+                                // line shown.
                                 if (dataResp != null)
                                 {
                                     IDResponse? rpObj = JsonConvert.DeserializeObject<IDResponse>(dataResp);
@@ -169,6 +172,11 @@
                                 }
                             }
 
+                            // The summary of the check is built now, while the shared lists and
+                            // loadedSealCount still hold this check's values, and goes first in the
+                            // message box, ahead of the server replies.
+                            msgErr.Insert(0, BuildSealSummary());
+
                             // Clearing the shared lists and resetting the fields below returns the
                             // flow to its start, so the next scan begins at step 0 with no
                             // leftover codes.
@@ -343,7 +351,8 @@
         /// <summary>
         /// Replaces the shared scanner's result callback and shows it modally; scanStep is not
         /// reset here, so after a container scan has set it to 1 every seal code goes through the
-        /// checked branch.
+        /// checked branch. Every read is reported on screen, with the progress against the
+        /// expected seals when a container was scanned.
         /// </summary>
         private void OpenScanSeal()
         {
@@ -363,6 +372,8 @@
                         // At step 0 the first code counts as found without being checked against
                         // lstSealRest, and the scanner then shows its next instruction.
                         SessionUtils.lstFoundCont.Add(result.Text);
+                        foundSealCount = SessionUtils.lstFoundCont.Count;
+                        ShowScanFeedback($"Sello {result.Text} registrado");
                         ResumeScanning();
                         scanPage.GoToNextStep();
                         scanStep = 1;
@@ -371,17 +382,11 @@
                     case 1:
 
 
-                        // Later scans count as found only if they are among the expected seals in
-                        // lstSealRest and not found yet; anything else, duplicates included, goes to
-                        // the unexpected list.
-                        if ( SessionUtils.lstSealRest.Contains(result.Text) && !SessionUtils.lstFoundCont.Contains(result.Text) )
-                        {
-                            SessionUtils.lstFoundCont.Add(result.Text);
-                        }
-                        else
-                        {
-                            SessionUtils.lstUFound.Add(result.Text);
-                        }
+                        // Later scans are sorted by RegisterSealScan: an expected seal not found
+                        // yet counts as found, a code already found or already unexpected is not
+                        // recorded again, and anything else goes to the unexpected list. The
+                        // outcome is shown so the user knows what the scanner just read.
+                        ShowScanFeedback(RegisterSealScan(result.Text));
 
                         // Scanning resumes after each code so several seals can be read while the
                         // scanner stays open; the step stays at 1.
@@ -420,10 +425,11 @@
 
                         var container = SessionUtils.pkgCreated.Container.Find(x => x.ContainerNumber == result.Text);
 
-                        // An unknown container number resumes the scanner and leaves the step at
-                        // 0, waiting for another code.
+                        // An unknown container number is reported, resumes the scanner and leaves
+                        // the step at 0, waiting for another code.
                         if (container == null)
                         {
+                            ShowScanFeedback($"El contenedor {result.Text} no pertenece al paquete");
                             ResumeScanning();
                             return;
                         }
@@ -451,6 +457,10 @@
 
                         GetSealData(sr);
 
+                        // The user learns how many seals the matched container expects before
+                        // the seal scan starts.
+                        ShowScanFeedback($"Contenedor {container.ContainerNumber}: {loadedSealCount} sello(s) esperado(s)");
+
                         scanPage.GoToNextStep();
 
                         scanStep = 1;
@@ -485,10 +495,17 @@
                 // name a container loaded in it.
                 var contName = SessionUtils.pkgCreated.Container.Where(x => x.ContainerNumber == idContainer).First().PrimaryNumber;
 
+                // Expected seals not read yet are listed ahead of the question, so the user sees
+                // what is still missing before deciding; with none missing the text is unchanged.
+                var missing = GetMissingSeals();
+                var missingText = missing.Count > 0
+                    ? $"Sellos faltantes:\n{String.Join(",", missing)}\n\n"
+                    : String.Empty;
+
                 UserDialogs.Instance.Confirm(
                new ConfirmConfig
                {
-                   Message = $"¿Desea imprimir el/los siguiente(s) sello(s):\n{idSends}\nal contenedor:\n{idContainer}\n{contName}?",
+                   Message = $"{missingText}¿Desea imprimir el/los siguiente(s) sello(s):\n{idSends}\nal contenedor:\n{idContainer}\n{contName}?",
                    CancelText = "No",
                    OkText = "Sí",
                    OnAction = (isOk) =>
@@ -561,6 +578,10 @@
         /// </summary>
         private PkgContainer container;
         private int flowType;
+        /// <summary>
+        /// Seals of the scanned container found so far, shown as progress while scanning;
+        /// GetSealData and the reset set it back to 0.
+        /// </summary>
         private int foundSealCount;
         /// <summary>
         /// Expected seal count of the scanned container, compared with the found count to choose
@@ -568,9 +589,38 @@
         /// </summary>
         private int loadedSealCount;
 
+        /// <summary>
+        /// Last scan note shown and when, so repeated reads of one code do not stack notes.
+        /// </summary>
+        private string? lastFeedbackText;
+        private DateTime lastFeedbackTime;
+        private static readonly TimeSpan FeedbackWindow = TimeSpan.FromSeconds(2);
+
         private void ResumeScanning()
         {
             scanPage.Resume();
+        }
+
+        /// <summary>
+        /// Shows a short on-screen note about the code just read. The scanner resumes at once and
+        /// may read the same code again and again, so the same text is not repeated within
+        /// FeedbackWindow; a different text is always shown.
+        /// </summary>
+        private void ShowScanFeedback(string text)
+        {
+            DateTime now = DateTime.Now;
+
+            if (text == lastFeedbackText && now - lastFeedbackTime < FeedbackWindow)
+            {
+                return;
+            }
+
+            lastFeedbackText = text;
+            lastFeedbackTime = now;
+
+            // Scanner callbacks may arrive off the UI thread, so the note goes through the main
+            // thread.
+            Device.BeginInvokeOnMainThread(() => UserDialogs.Instance.Toast(text, FeedbackWindow));
         }
 
         /// <summary>
@@ -585,6 +635,97 @@
             // QtyFound is the string built from DetSeal.Count in OpenScanContainer, so this equals
             // the number of seals just added.
             loadedSealCount = Convert.ToInt32(sr.QtyFound);
+            // A new container starts its progress from zero found seals.
+            foundSealCount = 0;
+        }
+
+        /// <summary>
+        /// Records one seal code read after the first step and returns the note to show for it.
+        /// A code is recorded at most once: in the found list if it is an expected seal, in the
+        /// unexpected list otherwise.
+        /// </summary>
+        private string RegisterSealScan(string code)
+        {
+            if (SessionUtils.lstUFound.Contains(code))
+            {
+                return $"Sello {code} ya registrado como no esperado";
+            }
+
+            bool alreadyFound = SessionUtils.lstFoundCont.Contains(code);
+
+            if (!alreadyFound)
+            {
+                if (!SessionUtils.lstSealRest.Contains(code))
+                {
+                    SessionUtils.lstUFound.Add(code);
+                    return $"Sello {code} no esperado";
+                }
+
+                SessionUtils.lstFoundCont.Add(code);
+                foundSealCount++;
+            }
+
+            // Progress is given only when a container set the expected count.
+            string progress = loadedSealCount > 0
+                ? $" ({foundSealCount} de {loadedSealCount})"
+                : String.Empty;
+
+            if (alreadyFound)
+            {
+                return $"Sello {code} ya registrado{progress}";
+            }
+
+            if (loadedSealCount > 0 && foundSealCount >= loadedSealCount)
+            {
+                return $"Sello {code} encontrado: todos los sellos encontrados{progress}";
+            }
+
+            return $"Sello {code} encontrado{progress}";
+        }
+
+        /// <summary>
+        /// Expected seals of the scanned container that have not been found, each named once.
+        /// </summary>
+        private List<string> GetMissingSeals()
+        {
+            return SessionUtils.lstSealRest
+                .Where(x => !SessionUtils.lstFoundCont.Contains(x))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sums up the seal check from the shared lists and counts as they stand: found against
+        /// expected, the expected seals never read and the unexpected ones.
+        /// </summary>
+        private string BuildSealSummary()
+        {
+            List<string> lines = new List<string>();
+
+            int found = SessionUtils.lstFoundCont.Count;
+
+            // Without a scanned container nothing was expected, so only the found count is given.
+            if (loadedSealCount > 0)
+            {
+                lines.Add($"Sellos encontrados: {found} de {loadedSealCount}");
+            }
+            else
+            {
+                lines.Add($"Sellos encontrados: {found}");
+            }
+
+            List<string> missing = GetMissingSeals();
+            if (missing.Count > 0)
+            {
+                lines.Add($"Sellos faltantes:\n{String.Join(",", missing)}");
+            }
+
+            if (SessionUtils.lstUFound.Count > 0)
+            {
+                lines.Add($"Sellos no esperados:\n{String.Join(",", SessionUtils.lstUFound)}");
+            }
+
+            return String.Join("\n", lines);
         }
     }
 }
